Swipe input in the player controller misreads multi-finger input and only works on a touch screen. All fingers share one start position and start time, so when a second finger lands during a swipe, the first finger's release is measured from the wrong point. It can even come out as a swipe the opposite way. On a desktop build or in the editor without touch, the swipe scheme cannot be used at all. Each finger should be judged on its own. A left-button mouse drag should count as a swipe where there is no touch support. A gesture that spans a pause should not count.

Right now the swipe detection lives inside the touch loop in `Update`. One `fingerStartPos`, one `fingerStartTime` and one `isSwipe` flag serve every touch. On `TouchPhase.Began` the loop writes the current touch's position and `Time.time` into those fields. On `TouchPhase.Ended` it measures the distance and elapsed time against whatever is stored there. Its own comment admits the weakness: a second finger's Began overwrites the first.

That overwrite does more than lose precision. Say finger 0 goes down at (100, 300) at t = 1.0. Finger 1 goes down at (600, 300) at t = 1.1. Finger 0 is released at (400, 300) at t = 1.3. The present code compares the release with (600, 300) and t = 1.1. The distance is 200 px and the time 0.2 s, so the limits pass. But direction.x is −200, so `Swipe` receives (−1, 0) and the player turns left and slashes. The finger actually moved 300 px to the right. On a phone people often rest a thumb on the screen, so this is not an exotic case.

`isSwipe` has a related problem. A Canceled on any finger clears it for everyone. Nothing sets it back to false after an Ended. So a finger whose Began the loop never saw can still be measured against a stale start from an earlier gesture.

The second gap is the input source. Detection runs only when `Input.touchCount > 0`. The class is the controller for the "swipe" control preference, and `Start` sets `PlayerState.WALK` only in that mode. So on a machine without a touch screen, a player who picks swipe controls has no way to turn or slash. The same gap makes the feature awkward to try out in the editor.

My plan is to keep a start record per finger. A small private struct holds a `Vector2` position and a `float` time, and a `Dictionary<int, ...>` keyed by `touch.fingerId` holds one record per finger. `fingerId` is the identifier Unity keeps stable for a finger across its phases, so it is the natural key. Began stores or replaces the entry for that finger. Canceled removes it. Ended looks it up with `TryGetValue`, removes it, and judges the gesture against that finger's own start. An Ended with no matching entry is simply ignored. That replaces the old `isSwipe` flag: a gesture counts only if its start was seen. This needs `System.Collections.Generic`, which is part of the standard library.

I considered a simpler alternative: keep the single fields and only take the first finger, ignoring others until it lifts. That would stop the overwrite, but it would drop legitimate swipes made while a thumb rests on the screen. The per-finger map costs little, since a handful of entries at most exist at any time, and it keeps every finger usable.

The judging logic moves out of the switch into a method that takes a start record and an end position. Touch and mouse can then share it. It keeps the existing rules exactly. Elapsed time must be below `maxSwipeTime`, and the distance above `minSwipeDist`, both strict as today. The larger axis wins, with ties going vertical. `Mathf.Sign` turns the direction into a unit vector. The end position's x goes to `Swipe` as `touchPositionX`, as before. The existing examples still hold: 200 px in 0.3 s is a swipe, while 200 px in 0.6 s and 30 px in 0.1 s are not. `Swipe` itself does not change, so a left or right swipe still turns the player, sets `walkDirection`, raises `isPlayerCutting` and sends the animation value. Vertical swipes still reach its empty branches.

For the mouse, a small method watches the left button. `Input.GetMouseButtonDown(0)` records a start from `Input.mousePosition`, which converts implicitly to `Vector2`, along with `Time.time`, and marks a mouse gesture as open. `Input.GetMouseButtonUp(0)` closes an open gesture and hands it to the shared judging method. So press at (200, 200), release at (500, 220) 0.25 s later gives a distance of about 300.7 px, and x dominates, so `Swipe` gets (1, 0) and the player turns right and slashes. Today nothing happens.

The risky part is that Unity by default simulates mouse events from touches on mobile. If I read the mouse whenever there are no touches, a real touch swipe could be judged twice: once from the touch and once from the simulated button release, possibly on a frame where touchCount is already zero. To avoid that, the mouse path runs only when `Input.touchSupported` is false, and only in the branch where `touchCount` is zero. The cost is that a laptop with a touch screen uses touch only and ignores mouse drags. I accept that. It is the safer failure, because a doubled slash would send the slash animation twice, and the device can swipe by touch anyway.

Pause handling needs a decision as well. Input is only processed while `StateManager.state != GameState.PAUSED`. With per-finger records, a finger that went down before a pause could stay in the map until it lifts after the pause. If the pause probably works by stopping `Time.time`, as pauses in Unity often do, a long pause would not even count against `maxSwipeTime`. A finger resting through the pause menu could then trigger a slash on release. So I add an else branch to the pause check that clears the dictionary and closes any open mouse gesture while paused. A gesture that spans a pause is then dropped: its Ended finds no entry, and the mouse release finds no open gesture. A finger that lands after the pause ends works normally.

Other edge cases follow from the map. Unity reuses a `fingerId` for a new finger once the old one has lifted, and a fresh Began simply overwrites the entry, so no stale data lingers. A Began and Ended in the same frame are handled in order by the loop, so the quick tap is judged against its own start and then rejected by the distance rule. If the mouse button goes down and up within one frame, the down branch wins and the gesture stays open until the next release. This is harmless, because the time limit will then usually reject it. Fields the rest of the program might use keep their names. `isSwipe`, `fingerStartPos` and `fingerStartTime` were private, so replacing them touches no other file. The class is still added as a component the same way, with no new public surface.

Some comments become false and need mending. The header comment says the class turns quick horizontal touch swipes into a turn and a slash; it should also mention per-finger tracking and the mouse fallback on devices without touch. The summary on the swipe limits speaks of a "touch start" and should speak of a gesture start. The loop comment about shared start positions has to state the opposite now.

A test should cover several things. First, the two-finger sequence above should produce a right swipe, not a left one. A Canceled on one finger should not stop another finger's swipe from counting. An Ended whose Began was never seen should do nothing. A finger held through a pause should produce nothing on release. The timing and distance bounds should stay strict: exactly 50 px, or exactly 0.5 s, is not a swipe. On a non-touch device a quick mouse drag should produce exactly one call to `Swipe`, and on a touch device a touch swipe should never also be counted through the mouse path.

@@ -1,22 +1,35 @@
 /*
  * Drives the player each unpaused frame. It walks the player in StateManager.walkDirection unless
  * a cut is active, ends a cut once its timer passes GameController.PlayerIsCuttingDuration, and
- * turns quick horizontal touch swipes into a turn and a slash. Swipe raises isPlayerCutting, which
- * stops walking until Update's timer clears it.
+ * turns quick horizontal swipes into a turn and a slash. Each finger is tracked on its own, and
+ * where the device has no touch support a left mouse drag counts as a swipe too. Swipe raises
+ * isPlayerCutting, which stops walking until Update's timer clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeController : MonoBehaviour
 {
-    Vector2 fingerStartPos = Vector2.zero;
+    /// <summary>
+    /// Start position and start time of one gesture in progress.
+    /// </summary>
+    struct GestureStart
+    {
+        public Vector2 position;
+        public float time;
+    }
+
+    // One start per finger, keyed by fingerId, so fingers on the screen at once do not
+    // overwrite each other.
+    Dictionary<int, GestureStart> touchStarts = new Dictionary<int, GestureStart>();
+    GestureStart mouseStart;
+    bool isMouseGesture;
     float timerCut = 0;
     /// <summary>
-    /// A swipe must cover more than 50 screen pixels and finish within 0.5 s of its touch start.
+    /// A swipe must cover more than 50 screen pixels and finish within 0.5 s of its gesture start.
     /// </summary>
     float minSwipeDist = 50.0F;
     float maxSwipeTime = 0.5F;
-    float fingerStartTime;
-    bool isSwipe;
     PlayerScript playerscript;
 
     void Start()
@@ -63,51 +76,92 @@
 
             if (Input.touchCount > 0)
             {
-                // All fingers share one start position and start time, so a second finger's Began
-                // overwrites the first.
+                // Each finger keeps its own start position and start time, keyed by fingerId, so a
+                // second finger's Began no longer overwrites the first.
                 foreach (Touch touch in Input.touches)
                 {
                     switch (touch.phase)
                     {
 
                         case TouchPhase.Began:
-                            isSwipe = true;
-                            fingerStartTime = Time.time;
-                            fingerStartPos = touch.position;
+                            touchStarts[touch.fingerId] = new GestureStart { position = touch.position, time = Time.time };
                             break;
                         case TouchPhase.Canceled:
-                            isSwipe = false;
+                            touchStarts.Remove(touch.fingerId);
                             break;
                         case TouchPhase.Ended:
-                            float gestureTime = Time.time - fingerStartTime;
-                            float gestureDist = (touch.position - fingerStartPos).magnitude;
-
-                            // Example: 200 px in 0.3 s is a swipe, while 200 px in 0.6 s or 30 px
-                            // in 0.1 s is not.
-                            if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                            GestureStart start;
+                            // A finger whose Began was not seen is ignored.
+                            if (touchStarts.TryGetValue(touch.fingerId, out start))
                             {
-                                Vector2 direction = touch.position - fingerStartPos;
-                                Vector2 swipeType = Vector2.zero;
-
-                                // The larger axis wins and ties go vertical. Mathf.Sign gives ±1,
-                                // so swipeType is a unit vector such as (1,0) or (0,-1).
-                                if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-                                {
-                                    swipeType = Vector2.right * Mathf.Sign(direction.x);
-                                }
-                                else
-                                {
-                                    swipeType = Vector2.up * Mathf.Sign(direction.y);
-                                }
-
-                                Swipe(swipeType, touch.position.x);
-
-
+                                touchStarts.Remove(touch.fingerId);
+                                EndGesture(start, touch.position);
                             }
                             break;
                     }
                 }
             }
+            else if (!Input.touchSupported)
+            {
+                // Touch devices also simulate mouse events, so the mouse is read only where there
+                // is no touch support; otherwise one swipe would count twice.
+                UpdateMouseGesture();
+            }
+        }
+        else
+        {
+            // A gesture that spans a pause is dropped rather than judged after it.
+            touchStarts.Clear();
+            isMouseGesture = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a press, drag and release of the left mouse button as one gesture, with the same
+    /// limits as a touch swipe.
+    /// </summary>
+    void UpdateMouseGesture()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseStart = new GestureStart { position = mousePosition, time = Time.time };
+            isMouseGesture = true;
+        }
+        else if (Input.GetMouseButtonUp(0) && isMouseGesture)
+        {
+            isMouseGesture = false;
+            EndGesture(mouseStart, mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Judges a finished gesture and passes it to Swipe when it covers more than minSwipeDist
+    /// and ends within maxSwipeTime of its start.
+    /// </summary>
+    void EndGesture(GestureStart start, Vector2 endPosition)
+    {
+        float gestureTime = Time.time - start.time;
+        Vector2 direction = endPosition - start.position;
+
+        // Example: 200 px in 0.3 s is a swipe, while 200 px in 0.6 s or 30 px
+        // in 0.1 s is not.
+        if (gestureTime < maxSwipeTime && direction.magnitude > minSwipeDist)
+        {
+            Vector2 swipeType = Vector2.zero;
+
+            // The larger axis wins and ties go vertical. Mathf.Sign gives ±1,
+            // so swipeType is a unit vector such as (1,0) or (0,-1).
+            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+            {
+                swipeType = Vector2.right * Mathf.Sign(direction.x);
+            }
+            else
+            {
+                swipeType = Vector2.up * Mathf.Sign(direction.y);
+            }
+
+            Swipe(swipeType, endPosition.x);
         }
     }
 
